All client service registrations sit in one long, unsorted run, so it is hard to see whether a service is already registered. The run has already let duplicates in: the manager dashboard service is added twice, and so are the Blazor Bootstrap services. Please organise the registrations by area, with each one made exactly once, so that the next addition has an obvious home. Startup must still need only the one existing call, and lifetimes and implementations must stay as they are. The one visible difference should be that asking for all registrations of a duplicated service returns one, not two.

The public extension method is one flat body. It starts with the JWT handler and the authentication state provider, goes on to AutoMapper and the HTTP client factory, and then runs through the feature services in what looks like the order in which they were written. Employee status sits after toasts, the settings service sits between employee status and the team lead dashboard, and the two singletons split the scoped list in the middle.

The clearest sign that this no longer works is the pair of duplicates. IManagerDashboardService is mapped to ManagerDashboardService, then comes the trainee feedback service, and then exactly the same mapping appears again. AddBlazorBootstrap is called after the holiday service and once more after PdfService, the second time with a trailing remark about component theme and grid. The comments beside both admit the duplication but leave it in place.

Neither duplicate breaks ordinary injection. The container hands out the last registration when a single service is requested, and both manager dashboard registrations name the same class with the same scoped lifetime. The cost appears elsewhere. Anything that asks for every registration gets two entries, and a maintainer who changes one of the two lines can easily change the earlier one and see no effect.

Deleting the two extra registrations would be the smallest fix, but it treats the symptom. The list would stay unsorted, and the next person to add a service would again have to read all of it to know whether the service is already there. I want the structure to answer that question, so I split the body into a handful of private extension methods, one per area, and let the public method only call them.

The areas follow from what is registered. Sign-in keeps the JWT handler, local storage, authorization, the state provider and the account service. Platform takes AutoMapper, the HTTP client factory, the API, common and settings services and the two singletons. Staff, client work and dashboards divide the feature services, and a last group holds what components use directly: toasts, Blazor Bootstrap, SubtleCrypto and PDF.

A few placements are a judgement from names alone. ITeamStatusService goes with staff and IToDosService with client work, though either could probably be argued the other way. That does no harm at run time, because a group is only a place in the source and has no meaning for the container. AdminService moves out of the authentication block, where it sits between two closely related provider registrations, and joins the dashboards with its comment about the layouts.

I considered registering by assembly scan, pairing each interface with the class of the matching name. That would shorten the code, but it would hide the exceptions that matter here: AdminService, ToastService and PdfService are registered by class, the two sync services are singletons, and one provider is forwarded to another registration. An explicit list keeps those decisions readable. Switching everything to TryAddScoped would be another way to stop duplicates, but it would quietly swallow the second line, where I would rather not have it at all.

Moving registrations about is safe only if order carries no meaning. Order matters where the same service type is registered more than once, and among the services named here that is true only of the duplicates, whose copies are identical. I still keep ToastService ahead of AddBlazorBootstrap and PdfService after it, as they stand today. The library probably adds several services of its own, and I have no reason to disturb how they sit relative to ours.

The authentication pair needs the most care. AuthenticationStateProvider is resolved through a factory that fetches ApiAuthenticationStateProvider, so both names give the same scoped instance. I leave that registration and its explanation untouched and keep both halves in the sign-in group, so that nobody is tempted to turn the forwarding into a second direct mapping.

For the manager dashboard, take a component that injects IManagerDashboardService. Today it receives a ManagerDashboardService built from the second registration, and afterwards it receives a ManagerDashboardService built from the only one. Now take code that calls GetServices for the same interface: today it gets two objects, afterwards it gets one. I expect nothing in the program relies on two identical dashboard services, but a search for enumerable injection of that interface is still worth doing before this goes in.

ISettingService shows the ordinary case. It is scoped and maps to SettingService today, and it is scoped and maps to SettingService afterwards; only the method that registers it differs. The same holds for SyncUserProfileService and SyncService, which remain singletons and keep the warnings about scoped dependencies and shared state next to them.

The public method keeps its name, its parameter and its void return, so startup code needs no change. The helpers are private on purpose. If they were public, a host could call only some of them and end up with a half-filled container, which would fail only when a component first asked for something missing.

Several comments become false and have to be corrected with the code. The header explains order in terms of types that are added more than once, the note on scoped services says an interface may be added again further down, and two remarks describe the duplicates. I rewrite the header to name the groups and state that each registration belongs to one of them, reword the scoped note to match, and drop the duplicate remarks. The point about theme and grid survives beside the single Blazor Bootstrap call.

A test can work on the descriptors without building a provider, which avoids needing a browser runtime. It should call the public method on a fresh ServiceCollection and check that IManagerDashboardService has exactly one descriptor, scoped, with ManagerDashboardService as its implementation. It should also check every other interface mapping and class registration for presence and lifetime, since the real risk in a regrouping like this is losing a line on the way. Restricting the uniqueness check to our own service types is sensible, because framework calls may legitimately add several descriptors for one type.

@@ -2,10 +2,10 @@
  * Fills the dependency-injection container of the RenbeNor web client through the single extension
  * method AddRenbeNorWebServices. It wires authentication first: a JWT message handler, browser
  * local storage, authorization services and one shared authentication state provider. Then come
- * AutoMapper profiles, the HTTP client factory, the feature services, two singletons, the Blazor
- * Bootstrap components, the SubtleCrypto service and a PDF service. Nothing is resolved here, so
- * the order only matters where a service type is added more than once, and then single resolution
- * returns the last registration. Startup fails at AddSubtleCrypto with an ArgumentException when
+ * the platform, staff, client work and dashboard groups, and last the services that components
+ * use directly: toasts, Blazor Bootstrap, SubtleCrypto and PDF. Each group is a private method,
+ * and each registration belongs to exactly one group, so look there before adding a service.
+ * Nothing is resolved here. Startup fails at AddSubtleCrypto with an ArgumentException when
  * the configured key is null or empty.
  */
 using Blazor.SubtleCrypto;
@@ -89,6 +89,20 @@
         /// </summary>
         public static void AddRenbeNorWebServices(this IServiceCollection services)
         {
+            services.AddSignInServices();
+            services.AddPlatformServices();
+            services.AddStaffServices();
+            services.AddClientWorkServices();
+            services.AddDashboardServices();
+            services.AddComponentServices();
+        }
+
+        /// <summary>
+        /// Adds the JWT handler, local storage, authorization, the authentication state and the
+        /// account service.
+        /// </summary>
+        private static void AddSignInServices(this IServiceCollection services)
+        {
             // Transient registration means each resolution creates a new handler instance; only
             // the handler type is registered, and no HttpClient in this method is built with it.
             services.AddTransient<JwtAuthorizationMessageHandler>();
@@ -102,61 +116,93 @@
             // ApiAuthenticationStateProvider is registered as itself, and AuthenticationStateProvider
             // forwards to that registration, so both resolve to the same scoped instance.
             services.AddScoped<ApiAuthenticationStateProvider>();
-            // Concrete type registration because the layouts inject AdminService directly, not
-            // through an interface.
-            services.AddScoped<AdminService>();
             // Mapping the base type straight to ApiAuthenticationStateProvider with the two-type
             // AddScoped overload would build a second, separate instance, and authentication state
             // changes raised on one would not reach components listening on the other.
             services.AddScoped<AuthenticationStateProvider>(sp => sp.GetRequiredService<ApiAuthenticationStateProvider>());
             services.AddScoped<IAccountService, AccountService>();
+        }
+
+        /// <summary>
+        /// Adds what belongs to no single feature: mapping, HTTP, the API, common and settings
+        /// services, and the two singletons.
+        /// </summary>
+        private static void AddPlatformServices(this IServiceCollection services)
+        {
             // AutoMapper scans the assembly that contains RegisterMappingProfile, registers every
             // Profile it finds there and adds IMapper for injection.
             services.AddAutoMapper(typeof(RegisterMappingProfile));
             // The parameterless overload registers IHttpClientFactory only; it defines no named or
             // typed client and sets no base address.
             services.AddHttpClient();
-            // Scoped services live as long as the scope they are resolved from; each interface
-            // below maps to one implementation unless it is added again further down.
-            services.AddScoped<IDepartmentService, DepartmentService>();
-            services.AddScoped<IDesignationService, DesignationService>();
-            services.AddScoped<IUserProfileService, UserProfileService>();
-            services.AddScoped<IEmployeeService, EmployeeService>();
-            services.AddScoped<IClientService, ClientService>();
-            services.AddScoped<IProjectService, ProjectService>();
-            services.AddScoped<IUpworkProfileService, UpworkProfileService>();
-            // Registered by class, so components inject ToastService itself rather than an
-            // interface.
-            services.AddScoped<ToastService>();
-            services.AddScoped<IEmployeeStatusService, EmployeeStatusService>();
+            services.AddScoped<IApiService, ApiService>();
+            services.AddScoped<ICommonService, CommonService>();
             services.AddScoped<ISettingService, SettingService>();
-            services.AddScoped<ITeamLeadDashBoardService, TeamLeadDashBoardService>();
-            services.AddScoped<IProjectDetailService, ProjectDetailService>();
-            services.AddScoped<IApiService, ApiService>();
             // Singletons outlive scoped services; they must not hold scoped dependencies such as
             // the auth provider.
             services.AddSingleton<SyncUserProfileService>();
             // Both singletons are shared by every scope for the container's lifetime, so any state
             // they keep is seen by all consumers at once.
             services.AddSingleton<SyncService>();
+        }
+
+        /// <summary>
+        /// Adds the services about employees and how the staff is organised.
+        /// </summary>
+        private static void AddStaffServices(this IServiceCollection services)
+        {
+            // Scoped services live as long as the scope they are resolved from; each interface
+            // here and in the groups below is mapped once, to one implementation.
+            services.AddScoped<IDepartmentService, DepartmentService>();
+            services.AddScoped<IDesignationService, DesignationService>();
+            services.AddScoped<IUserProfileService, UserProfileService>();
+            services.AddScoped<IEmployeeService, EmployeeService>();
+            services.AddScoped<IEmployeeStatusService, EmployeeStatusService>();
             services.AddScoped<ITeamStatusService, TeamStatusService>();
-            services.AddScoped<IReportsService, ReportsService>();
-            services.AddScoped<ICommonService, CommonService>();
-            services.AddScoped<IEmployeeReportForManagerService, EmployeeReportForManagerService>();
-            services.AddScoped<IHRDashboardService, HRDashboardService>();
             services.AddScoped<IPerformanceService, PerformanceService>();
-            // IManagerDashboardService is registered twice; the later registration wins for single
-            // resolution, while resolving all of them returns both.
-            services.AddScoped<IManagerDashboardService, ManagerDashboardService>();
             services.AddScoped<ITraineeFeedbackService, TraineeFeedbackService>();
-            services.AddScoped<IManagerDashboardService, ManagerDashboardService>();
+            services.AddScoped<IHolidayService, HolidayService>();
+        }
+
+        /// <summary>
+        /// Adds the services about clients, leads, projects and invoices.
+        /// </summary>
+        private static void AddClientWorkServices(this IServiceCollection services)
+        {
+            services.AddScoped<IClientService, ClientService>();
+            services.AddScoped<IProjectService, ProjectService>();
+            services.AddScoped<IUpworkProfileService, UpworkProfileService>();
+            services.AddScoped<IProjectDetailService, ProjectDetailService>();
             services.AddScoped<IToDosService, ToDosService>();
-            services.AddScoped<ISuperAdminService, SuperAdminService>();
             services.AddScoped<IInvoiceService, InvoiceService>();
             services.AddScoped<ILeadService, LeadService>();
-            services.AddScoped<IHolidayService, HolidayService>();
-            // AddBlazorBootstrap is also called at the end of this method, so its services are
-            // added twice.
+        }
+
+        /// <summary>
+        /// Adds the dashboard, administration and report services.
+        /// </summary>
+        private static void AddDashboardServices(this IServiceCollection services)
+        {
+            // Concrete type registration because the layouts inject AdminService directly, not
+            // through an interface.
+            services.AddScoped<AdminService>();
+            services.AddScoped<ITeamLeadDashBoardService, TeamLeadDashBoardService>();
+            services.AddScoped<IHRDashboardService, HRDashboardService>();
+            services.AddScoped<IManagerDashboardService, ManagerDashboardService>();
+            services.AddScoped<ISuperAdminService, SuperAdminService>();
+            services.AddScoped<IReportsService, ReportsService>();
+            services.AddScoped<IEmployeeReportForManagerService, EmployeeReportForManagerService>();
+        }
+
+        /// <summary>
+        /// Adds what components use directly: toasts, Blazor Bootstrap, SubtleCrypto and PDF.
+        /// </summary>
+        private static void AddComponentServices(this IServiceCollection services)
+        {
+            // Registered by class, so components inject ToastService itself rather than an
+            // interface.
+            services.AddScoped<ToastService>();
+            // This one call serves both the component theme and the grid.
             services.AddBlazorBootstrap();
             // The key set here is what Blazor.SubtleCrypto uses to encrypt and decrypt, so
             // changing it makes data encrypted with the old key unreadable.
@@ -164,7 +210,6 @@
             // Registered by class like AdminService, so consumers inject PdfService directly and
             // get one instance per scope.
             services.AddScoped<PdfService>();
-            services.AddBlazorBootstrap(); // For Component Theme And Grid
         }
     }
 }
